A save that is cut off part-way, say by the app being killed, the battery dying or the disk filling up, leaves a broken or empty save file. The next time the game loads, the data cannot be read and the player starts over with nothing. Saving should keep the last good copy. A write that fails part-way should never damage the save that was already on disk, and loading should fall back to the previous save when the latest one cannot be read. Deleting data must remove every copy, so that a reset really resets.

Today `SaveData` serializes the object and hands the text straight to `File.WriteAllText` on the one file for the key. That call truncates the existing file and then writes into it. If the process dies in between, or the write fails with a full disk, the file on disk ends up empty or holding a prefix of the JSON. The old contents are already gone by then. No second copy exists anywhere.

`LoadData` then has only bad options. For a truncated file such as `{"lives": 7,` the deserializer throws, the catch logs "[StorageHelper] LoadData userData: " plus the message, and `default(T)` comes back. For `UserData` that is null, so the game probably treats the player as new. For a zero-length file the outcome is probably no better. The deserializer most likely returns null for empty input instead of throwing, which gives the same null with no log line at all. In both cases the player loses lives, A/B group and remote values that were fine one save earlier.

The fix has two parts: never write over the only good copy, and keep the previous copy around. `SaveData` will first write the full JSON to a temporary file next to the real one, `key.json.tmp`. Only after that write has finished does it move the current `key.json` aside to `key.json.bak`, replacing any older backup, and then move the temporary file into place. A move inside one directory is a rename, so the real file, whenever it exists, is either the old complete save or the new complete one, never a half-written mix. If writing the temporary file fails, the catch logs as it does now and the existing save is untouched.

One alternative is to copy the main file to the backup before overwriting it in place. That still leaves a window in which the main file is being truncated and rewritten, and it costs a full extra write each time. `File.Replace` would do the swap in one call, but its support on mobile runtimes is patchy. Two plain `File.Move` calls behave the same everywhere. They do leave a brief moment after the first move in which `key.json` does not exist and only `key.json.bak` does. That is exactly why loading has to fall back to the backup when the main file is missing, and not only when it is unreadable.

`LoadData` therefore tries the main path first and then the backup path, through one small reader that reports success or failure. The reader keeps today's behaviour for a missing file (fail quietly) and for a parse error (log with the same prefix and message). It also treats a blank file as unreadable, with its own log line, because a zero-length file is the most likely leftover of an interrupted write and should not count as a valid null save. When the backup is the one that loads, I log that the save was restored from the previous one, so the event shows up. If neither file can be read, `default(T)` comes back as before.

Take the truncated example again under the new code. The main file fails to parse and is logged. The backup holds the save from before, for instance with `lives` at 6, and `LoadData<UserData>` returns that object instead of null. When both files are fine, the main file wins and nothing changes. Saving with `lives` at 7 and loading returns 7, which is what the round-trip test in the saving tests expects. On the very first save there is no main file, so nothing is moved to the backup and the temporary file simply becomes `key.json`.

`DeleteData` has to change as well. `GameManager` calls it to wipe the user data. If it removed only `key.json`, the next `LoadData` would find the backup and bring the old progress back, which is the opposite of a reset. It will delete the backup and any stale temporary file too. A stale `.tmp` from a crashed save does no harm otherwise, because the next save overwrites it with `WriteAllText`, and it is never read.

The stored format does not change. `key.json` keeps the same name and the same JSON produced by `FieldsResolver`, so existing saves load as before, and the `.bak` and `.tmp` files are purely additive. The class summary and the `LoadData` summary have to describe the new fallback, since today they say that an unreadable file simply gives the default. Callers see no signature change: every `SaveData` and `LoadData` call keeps its arguments and return type.

A test should pin down a few things. After two saves, corrupting `key.json` still lets `LoadData` return the first save. Deleting `key.json` between saves does the same. An empty `key.json` falls back as well. After `DeleteData`, `LoadData` returns null even if a backup existed. A test that saves with `lives` at 7 and reads it back should still see 7.

@@ -10,7 +10,9 @@
 /// Saves objects as JSON files under persistentDataPath, one file per key. Every field is kept,
 /// private ones too (as a binary formatter would keep them), so the A/B group and the remote
 /// values held in private fields come back after a restart; properties are not written, and
-/// [NonSerialized] fields are skipped.
+/// [NonSerialized] fields are skipped. Each save is written to a temporary file first and the
+/// previous save is kept beside it as key.json.bak, so an interrupted or corrupted write falls
+/// back to the last good save instead of losing it.
 /// </summary>
 public static class StorageHelper
 {
@@ -26,29 +28,69 @@
         return Path.Combine(Application.persistentDataPath, key + ".json");
     }
 
-    /// <summary>The object saved under key, or the type's default when there is none or it cannot be read.</summary>
+    private static string BackupPathOf(string key)
+    {
+        return PathOf(key) + ".bak";
+    }
+
+    private static string TempPathOf(string key)
+    {
+        return PathOf(key) + ".tmp";
+    }
+
+    /// <summary>
+    /// The object saved under key; the previous save when the latest one is missing or cannot be read;
+    /// or the type's default when neither is there.
+    /// </summary>
     public static T LoadData<T>(string key)
     {
-        string path = PathOf(key);
-        if (!File.Exists(path)) return default(T);
+        T data;
+        if (TryRead(PathOf(key), key, out data)) return data;
+        if (TryRead(BackupPathOf(key), key, out data))
+        {
+            UILog.LogError("[StorageHelper] LoadData " + key + ": restored from previous save");
+            return data;
+        }
+        return default(T);
+    }
+
+    private static bool TryRead<T>(string path, string key, out T data)
+    {
+        data = default(T);
+        if (!File.Exists(path)) return false;
         try
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), settings);
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                UILog.LogError("[StorageHelper] LoadData " + key + ": file is empty");
+                return false;
+            }
+            data = JsonConvert.DeserializeObject<T>(text, settings);
+            return true;
         }
         catch (Exception ex)
         {
             UILog.LogError("[StorageHelper] LoadData " + key + ": " + ex.Message);
-            return default(T);
+            return false;
         }
     }
 
     public static void SaveData(string key, object data)
     {
         string path = PathOf(key);
+        string tempPath = TempPathOf(key);
+        string backupPath = BackupPathOf(key);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(data, settings));
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, settings));
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
@@ -60,6 +102,10 @@
     {
         string path = PathOf(key);
         if (File.Exists(path)) File.Delete(path);
+        string backupPath = BackupPathOf(key);
+        if (File.Exists(backupPath)) File.Delete(backupPath);
+        string tempPath = TempPathOf(key);
+        if (File.Exists(tempPath)) File.Delete(tempPath);
     }
 
     /// <summary>Serializes the instance fields of each class in the hierarchy, not its properties.</summary>
